The client form preview has no way to fetch the form again. Once it loads, it is only refetched after the editor returns success. A failed load cannot be retried without leaving the screen. After a failure, the error text also stays forever: if a new form is created after "not found", the preview shows the new form under the old error. A failed reload also leaves the previous form's fields on screen next to the error. The preview should offer a retry/refresh action and show when the form was last loaded. It should clear a stale error once a new fetch starts, and show no leftover fields when a load fails.

Today the preview loads the form in `InitializeAsync`, and only when `ActivePage` is 1 and `Entity` is null. Once `Entity` is set, any later reload skips the fetch. It only rebuilds `FormFields` from the cached entity. The only code that clears `Entity` is in the two editing commands. They set `Entity = default` and run `ReloadCommand`, and only when `NavigateAsync<EditClientFormViewModel, ClientFormEventArgs, bool>` returns true. So the user has no path to refetch a form that changed elsewhere. Worse, there is no path to retry after the first load failed.

The failure path makes this worse. Each of the four catch blocks assigns `FormErrorText`, raises its change, shows a dialog and returns. Nothing ever sets `FormErrorText` back to null. `RaiseAllPropertiesChanged` on the success path just re-announces whatever value is there. Take a customer whose form does not exist. `CrmUserClientFormNotFoundException` sets the text to `Resources.Strings.ClientFormNotFound`. If the user then creates the form and the editor returns true, the reload succeeds and fills `FormFields`, but the "not found" text is still bound.

The failure path also leaves the field list untouched. Suppose a form was shown, the user edited it, and the reload after `Entity = default` throws `ApiException`. The error text appears, but `FormFields` still holds the old `ClientFormReadFieldItemViewModel` items, because the early `return` skips `ReplaceWithAsync`. The screen then shows stale fields and an error that says the form could not be found.

I want a refresh command on the preview. It drops the cached entity and runs the normal reload, so both retry-after-error and refresh-after-external-change use the code path that already exists. The editing commands do exactly "clear Entity, execute ReloadCommand". I pull that pair into one private `ReloadClientFormAsync` method, and the new `RefreshClientFormCommand` and both editing commands call it. That keeps one definition of what "reload the form" means, instead of a third copy of the two lines.

I considered a separate fetch method that bypasses `ReloadCommand` and calls `_clientFormManager.GetClientFormAsync` directly. I rejected it. `ReloadCommand` lives in the base class and probably handles busy state and error wrapping around `InitializeAsync`. Bypassing it would duplicate the phone resolution and the four catch blocks. Going through `ReloadCommand` keeps the retry identical to the first load.

The phone used for the refetch is already handled. `_phoneWork` is filled with `??=` before the first request, and again from `Entity.PhoneWork` after a successful load. Clearing `Entity` does not touch it. A refresh after a failed first load therefore asks for the same number taken from `ClientFormEventArgs.Customer`. A refresh after a successful load asks for the phone stored on the form. I do not need to change that logic. I only confirm that the refresh does not reset `_phoneWork`.

The command's can-execute needs a guard. `InitializeAsync` only does work for page 1. If the refresh ran while another page is active, it would null `Entity` and fetch nothing, and the user would see no effect until they came back. I use `() => ActivePage == 1`, evaluated on each check like the existing `CanEdit`/`CanAdd` lambdas. I deliberately do not tie refresh to `CanEdit` or `CanAdd`. Retrying after "not allowed" or "not found" is exactly the case that needs it.

For the stale error, I clear `FormErrorText` when a fetch actually starts, inside the `Entity is null` branch before the `try`. I raise its change only if it held a value, to avoid a pointless notification on a normal first load. Clearing it there rather than on success means the old message disappears while the new request runs. If the request fails again, the catch block puts the right message back. Clearing it on success only would leave a wrong message visible during a slow retry.

The four catch blocks each repeat "set text, raise change". I put that in a small `ShowFormErrorAsync(string errorText)` helper. It also empties `FormFields` with an empty `List<ClientFormReadFieldItemViewModel>`, the same element type the success path passes to `ReplaceWithAsync`, and resets the load time. Each catch keeps its own `HandleAndShowDialogAsync` call with the same arguments as today: no message for the two CRM exceptions, `UnknownExceptionErrorText` for `ApiException` and `NotFoundException`. I keep those calls separate on purpose, so the dialog overloads stay exactly as they are called now.

For "when was this loaded" I add a nullable `LastLoadedAt` property. It is set to `DateTime.Now` right after `FormFields.ReplaceWithAsync(formFields)` and before `RaiseAllPropertiesChanged`, so that call announces it. It becomes null in the error helper, which raises its change explicitly. Because it is stamped after every successful pass through page 1, a reload that reuses the cached entity also refreshes it. That is acceptable, because the fields are rebuilt at that moment too. The view can bind it to show how old the preview is.

Example one: the first load throws `CrmUserClientFormNotFoundException`. Today the result is `FormErrorText` = `ClientFormNotFound`, empty fields, and no way to retry. With the new lines the state after the failure is the same, and `LastLoadedAt` is null. Pressing refresh clears `Entity` and runs the reload. `FormErrorText` is set to null and raised, and the fetch is retried with the same `_phoneWork`. If it now succeeds, the fields fill, `LastLoadedAt` gets the current time, and no error text remains.

Example two: a loaded form is edited, the editor returns true, and the reload throws `ApiException`. Today the error text becomes `ClientFormNotFound`, the dialog shows `UnknownExceptionErrorText`, and the old fields remain on screen. With the new lines the text and dialog are the same, but `FormFields` is empty and `LastLoadedAt` is null. An editor result of false still leaves everything untouched, because the `if` around `NavigateAsync` is kept.

Other places need updating too. The comment above `if (Entity is null)` says the editing commands clear `Entity`, so it now also names the refresh command. The class summary lists the preview's commands, so it gains the refresh. The public constructors keep their signatures, so the root view model that creates `ClientFormViewModel` still compiles. The Android fragment that binds to this view model keeps all its current bindings and can later bind the new command and property. `CreateFormFieldItem` stays as it is.

A test should pin down these cases. After a not-found failure, executing the refresh command calls `GetClientFormAsync` a second time with the same phone and user id. A success after a failure leaves `FormErrorText` null. A failure after a success leaves `FormFields` empty and `LastLoadedAt` null. The refresh command cannot execute when `ActivePage` is not 1. The edit command still reloads only on a true editor result.

@@ -26,7 +26,8 @@
 namespace Assistant.ViewModel.Crm.ClientForm.Preview;
 /// <summary>
 /// Read-only preview of the client form, with commands that open the editor to edit the form or
-/// create a new one.
+/// create a new one, and a command that fetches the form again to retry a failed load or to pick
+/// up changes made elsewhere.
 /// </summary>
 public class ClientFormViewModel : ClientChildFormHeaderViewModel<ClientFormFieldEntity>
 {
@@ -45,11 +46,24 @@
         // CanEdit and CanAdd are evaluated each time the commands check whether they can run.
         StartEditingClientFormCommand = new SafeAsyncCommand(StartEditingClientFormAsync, () => CanEdit);
         StartCreatingNewClientFormCommand = new SafeAsyncCommand(StartCreatingNewClientFormAsync, () => CanAdd);
+
+        // Only page index 1 loads the form, so refreshing on any other page would do nothing.
+        RefreshClientFormCommand = new SafeAsyncCommand(ReloadClientFormAsync, () => ActivePage == 1);
     }
     public ISafeAsyncCommand StartEditingClientFormCommand { get; }
     public ISafeAsyncCommand StartCreatingNewClientFormCommand { get; }
 
+    /// <summary>
+    /// Drops the loaded form and fetches it again for the same phone.
+    /// </summary>
+    public ISafeAsyncCommand RefreshClientFormCommand { get; }
+
     public string? FormErrorText { get; set; }
+
+    /// <summary>
+    /// Local time the shown fields were last built, or null when no form is shown.
+    /// </summary>
+    public DateTime? LastLoadedAt { get; private set; }
 
     protected override async Task InitializeAsync()
     {
@@ -58,10 +72,17 @@
         {
             case 1:
             {
-                // The form is fetched only while Entity is null. The editing commands clear Entity
-                // so that a reload fetches it again.
+                // The form is fetched only while Entity is null. The editing commands and the
+                // refresh command clear Entity so that a reload fetches it again.
                 if (Entity is null)
                 {
+                    // An error left by an earlier attempt no longer applies to this one.
+                    if (FormErrorText is not null)
+                    {
+                        FormErrorText = null;
+                        await RaisePropertyChanged(nameof(FormErrorText));
+                    }
+
                     try
                     {
                         // Entity is null in this branch, so the phone comes from the cached
@@ -75,29 +96,25 @@
                     }
                     catch (CrmUserClientFormNotFoundException ex)
                     {
-                        FormErrorText = Resources.Strings.ClientFormNotFound;
-                        await RaisePropertyChanged(nameof(FormErrorText));
+                        await ShowFormErrorAsync(Resources.Strings.ClientFormNotFound);
                         await HandleAndShowDialogAsync(ex);
                         return;
                     }
                     catch (CrmUserClientFormNotAllowedException ex)
                     {
-                        FormErrorText = Resources.Strings.ClientFormCantCreate;
-                        await RaisePropertyChanged(nameof(FormErrorText));
+                        await ShowFormErrorAsync(Resources.Strings.ClientFormCantCreate);
                         await HandleAndShowDialogAsync(ex);
                         return;
                     }
                     catch (ApiException ex)
                     {
-                        FormErrorText = Resources.Strings.ClientFormNotFound;
-                        await RaisePropertyChanged(nameof(FormErrorText));
+                        await ShowFormErrorAsync(Resources.Strings.ClientFormNotFound);
                         await HandleAndShowDialogAsync(ex, Resources.Strings.UnknownExceptionErrorText);
                         return;
                     }
                     catch (RENRILIO.Exceptions.NotFoundException ex)
                     {
-                        FormErrorText = Resources.Strings.ClientFormNotFound;
-                        await RaisePropertyChanged(nameof(FormErrorText));
+                        await ShowFormErrorAsync(Resources.Strings.ClientFormNotFound);
                         await HandleAndShowDialogAsync(ex, Resources.Strings.UnknownExceptionErrorText);
                         return;
                     }
@@ -111,6 +128,9 @@
                 _phoneWork = Entity.PhoneWork;
 
                 await FormFields.ReplaceWithAsync(formFields);
+
+                // Announced together with the other properties below.
+                LastLoadedAt = DateTime.Now;
 
                 await RaiseAllPropertiesChanged();
                 break;
@@ -132,8 +152,7 @@
         // leaves the preview unchanged.
         if (await NavigationManager.NavigateAsync<EditClientFormViewModel, ClientFormEventArgs, bool>(args))
         {
-            Entity = default;
-            await ReloadCommand.ExecuteAsync();
+            await ReloadClientFormAsync();
         }
     }
 
@@ -146,9 +165,31 @@
         };
         if (await NavigationManager.NavigateAsync<EditClientFormViewModel, ClientFormEventArgs, bool>(args))
         {
-            Entity = default;
-            await ReloadCommand.ExecuteAsync();
+            await ReloadClientFormAsync();
         }
+    }
+
+    /// <summary>
+    /// Clears the loaded form so that the reload fetches it again; the phone kept in
+    /// <see cref="_phoneWork"/> is left as it is, so the same client's form is requested.
+    /// </summary>
+    private async Task ReloadClientFormAsync()
+    {
+        Entity = default;
+        await ReloadCommand.ExecuteAsync();
+    }
+
+    /// <summary>
+    /// Shows <paramref name="errorText"/> in place of the form and drops the fields of a form
+    /// loaded earlier, so that a failed reload does not leave stale fields under the error.
+    /// </summary>
+    private async Task ShowFormErrorAsync(string errorText)
+    {
+        FormErrorText = errorText;
+        LastLoadedAt = null;
+        await FormFields.ReplaceWithAsync(new List<ClientFormReadFieldItemViewModel>());
+        await RaisePropertyChanged(nameof(FormErrorText));
+        await RaisePropertyChanged(nameof(LastLoadedAt));
     }
 
     private ClientFormReadFieldItemViewModel CreateFormFieldItem(ClientFormFieldEntity field)
